When a catalogue CSV contains a bad row, such as a number written with a decimal comma or a row with a column missing, loading fails with a bare FormatException or IndexOutOfRangeException. Neither names the file, the line or the offending value. Finding the row in a long steel or glulam table is then guesswork. A malformed row should instead fail the load with an error that gives the file path, the line number as an editor shows it, and, for numbers, the text that could not be read. The original exception should be kept as the cause.

`Load` reads the file line by line, trims each line, skips blank lines and '#' comments, and passes the split fields to the caller's `parse` delegate. The parsers that use it index the field array directly and convert with `D`. SteelMaterial reads `p[2]` through `p[7]`. SteelSection takes nineteen values after the first two and indexes that array. So a short row throws IndexOutOfRangeException from inside the delegate, and a non-numeric field throws FormatException from `double.Parse`. Either one travels out of `GetOrAdd` with nothing that ties it to a file or a line. `Load` is the only place that knows both the path `p` and where it is in the file, so the context has to be added there.

I want a line counter that goes up for every physical line read, before the trim and before the skip test. That way comment and blank lines count too, and the reported number matches what an editor shows. The call to `parse(SplitLine(line))` goes inside a try block. Its catch uses an exception filter that takes only FormatException and IndexOutOfRangeException. Those two are exactly what a malformed row produces with the current parsers. It rethrows an InvalidDataException with the message "{p}, line {lineNumber}: {original message}" and keeps the original as the inner exception. InvalidDataException sits in System.IO, which the file already relies on for File, Path and FileStream without an explicit using, so no import is needed.

I decided against wrapping every exception. An IOException from the reader, or some other exception thrown by a constructor's own checks, is not a problem with the row format. Relabelling those would hide what they are. Validating column counts in `Load` would not work either: each catalogue expects its own width, and only the delegate knows it. A filter on the two row-shape exceptions keeps the change inside this file's job and leaves callers' delegates alone.

The second gap is `D`. Before .NET 8, the message from `double.Parse` does not contain the input at all, so even with a line number the user has to count columns. `D` becomes a `TryParse` with the same NumberStyles.Float and invariant culture. On failure it throws a FormatException whose message quotes the text. The method keeps its signature, so the method-group use in `Select(CsvCatalogue.D)` and the direct calls in the glulam parser still compile. For a null argument, `text ?? throw new ArgumentNullException(nameof(text))` keeps today's ArgumentNullException instead of letting TryParse quietly return false. Accepted values are parsed exactly as before, so every valid catalogue row gives the same doubles.

Example one: a steel material row that ends after its seventh field, sitting on line 12 of its file. Today `p[7]` throws IndexOutOfRangeException, "Index was outside the bounds of the array.", with no location. With the new lines the caller gets InvalidDataException "<full path>, line 12: Index was outside the bounds of the array.", and the IndexOutOfRangeException is its inner exception. Example two: a field written as "7,5" in quotes. SplitLine drops the quotes and yields 7,5. NumberStyles.Float has no thousands flag, so the parse fails. Today that is a generic FormatException. Now the inner FormatException reads "'7,5' is not a valid number." and the outer message puts the file and line in front of it.

Some things are unchanged or worth checking. When the factory throws, `GetOrAdd` caches nothing, so a corrected file is read fresh on the next call, just as a failing load is today. Callers that catch FormatException around a catalogue load will now see InvalidDataException instead. That is the visible behaviour change, and I document it on `Load`. The class summary also gets a sentence about how bad rows are reported. `D` called directly, outside `Load`, still throws FormatException, only with a better message.

For tests, I would write a temporary file with a comment on line 1, a blank line 2 and a bad numeric field on line 3. The test should assert that the InvalidDataException message contains the full path and "line 3", and that its inner exception is a FormatException quoting the value. A second file with a too-short row should give an inner IndexOutOfRangeException. A clean file must still load and return the same rows as before. `D("7,5")` on its own should throw FormatException naming '7,5', and `D(null!)` should still throw ArgumentNullException.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared reading of the catalogue CSV files (same rules as <see cref="GluedLaminatedMaterial"/>):
 /// '#' lines and blank lines skipped, quote-aware fields, invariant culture. Each file is parsed
-/// once per full path and cached.
+/// once per full path and cached. A row that cannot be parsed is reported with the file path and
+/// its 1-based line number (comment and blank lines included in the count).
 /// </summary>
 internal static class CsvCatalogue
 {
@@ -35,6 +36,12 @@
         throw new FileNotFoundException(csvPath);
     }
 
+    /// <summary>
+    /// Parses every data row with <paramref name="parse"/>. When the parser rejects a row with a
+    /// <see cref="FormatException"/> or <see cref="IndexOutOfRangeException"/> (a bad number or a missing
+    /// column), the load fails with an <see cref="InvalidDataException"/> naming the file and the line,
+    /// with the original exception as its inner exception.
+    /// </summary>
     public static IReadOnlyList<T> Load<T>(string fullPath, Func<string[], T> parse) =>
         (IReadOnlyList<T>)Cache.GetOrAdd(fullPath, p =>
         {
@@ -42,17 +49,31 @@
             using var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(fs);
             string? line;
+            var lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith('#'))
                     continue;
-                result.Add(parse(SplitLine(line)));
+                try
+                {
+                    result.Add(parse(SplitLine(line)));
+                }
+                catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException)
+                {
+                    throw new InvalidDataException($"{p}, line {lineNumber}: {ex.Message}", ex);
+                }
             }
             return result.AsReadOnly();
         });
 
-    public static double D(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    /// <summary>Invariant-culture number; a value that cannot be read is named in the message, e.g. '7,5'.</summary>
+    public static double D(string text) =>
+        double.TryParse(text ?? throw new ArgumentNullException(nameof(text)),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"'{text}' is not a valid number.");
 
     /// <summary>Quotes toggle quoted mode and are dropped: a,"b,c",d gives a | b,c | d.</summary>
     public static string[] SplitLine(string text)
